The iso deck's progress bar can outlive the source it describes. Clearing TimeCodeOverlord leaves the old source's progress and colour on screen until the idle fade removes them. Switching to another source can keep the old picture up a little longer, because the new source is throttled by the old one's last draw. A source with nothing to show does not hide the bar at once if a fade is running, and the idle timer stays armed behind the hidden bar. The bar should only ever reflect the current source: gone immediately without one, drawn immediately on a switch, and hidden immediately when there is nothing to show. Reassigning the same source should behave as it does today.

The bar is supposed to be a picture of whatever TimeCodeOverlord currently points at. The setter only half honours that. It moves the TimeChanged subscription correctly, old source off and new source on, but it leaves alone everything the old source put on the control: the container's opacity, the time of the last draw, a waiting retry, a running idle timer and possibly a fade.

The plainest case is setting the property to null. The old source is unsubscribed, the block that subscribes and draws is skipped, and the setter ends. Nothing touches ProgressContainer, so a bar that was visible stays visible with the last position and colour of a source the deck no longer follows. ProcessTimeChanged cannot help either, since its first act without a source is to return. Only the idle timer is left to take the bar away, whenever it next decides to fade.

The second case is a switch between two live sources. The layout code assigns a new overlord straight to a monitor's deck, so this is an ordinary operation. The setter calls ProcessTimeChanged for the new source, but the throttle there compares against _LastProgressUpdate, which was stamped by the old one. The existing comment even admits that the draw may be deferred. The throttle exists to limit how often one moving bar is redrawn; it has no reason to hold back the first picture of a different source.

Some values make this concrete. Say the old source was last drawn at time 0, and 20 ms later a source with Seconds 25 and CalculatedMinimum 20 is assigned. Progress is 5, which is above zero, and 0 plus 62 ms is later than 20 ms, so the present code starts the defer timer and returns false. The old picture stays until about 82 ms unless another change draws sooner. With the stamp put back to DateTime.MinValue on a change of source, the same comparison fails and the new source is drawn inside the setter. If null is assigned at 20 ms instead, the present code leaves the bar as it is, while the new code sets its opacity to 0 there and then.

The third case is the branch for a source with no output text or no positive maximum. It says the bar is hidden instantly, and it does so by assigning 0 to the container's opacity. The comment in the other branch explains why that is not enough: a running or finished fade keeps overriding the opacity. If the source goes blank halfway through a fade, the assignment only changes the value underneath, and the user still watches the fade play out. The drawing branch removes the storyboard first; the hiding branch does not.

That same branch also leaves the idle timer running. When it ticks later it can begin a fade on a bar that is already hidden. Whether this flashes depends on how the storyboard is written, probably on whether it has an explicit starting value, but there is nothing to gain from fading an invisible bar. Stopping the timer when the bar is hidden removes the question, and the next draw starts it again because it is only started when idle.

All three cases want the same operation, so I put it in one private method, HideProgress: set the opacity to 0, remove any fade, and stop both timers. The setter and the hiding branch both call it. Removing the fade is needed by the drawing branch too, so that small block becomes RemoveFade and its behaviour there does not change.

I considered simply calling ProcessTimeChanged from the setter when the value is null and letting it hide the bar. That would still leave the stamp from the old source in place for a later assignment, and it would make the method responsible for noticing a change of source that only the setter can see. Resetting in the setter, where the old and new values are both at hand, is more direct.

The reset has to depend on the source really changing. If a caller assigns the source that is already set, the present code resubscribes and asks for a draw under the throttle, and I want that kept. Clearing the stamp there would let repeated assignments get round the redraw limit. So the reset is guarded by comparing the old and new references, which also makes null over null do nothing.

On a switch, hiding and then drawing happen within one setter call on the dispatcher thread, so no frame should be rendered between them and the bar should not blink. If the new source has nothing to show, ProcessTimeChanged goes down the hiding branch and the bar stays gone, which is the right answer for that source.

The defer timer needs reworking for this to be clean. Today it is created in the middle of the throttle block, with a lambda that stops it and sets the field to null when a retry succeeds. HideProgress would have to cope with a field that comes and goes, and with a lambda that reads that field after the draw it triggers. Creating the timer once in the constructor, next to the clear timer that already works this way, lets it be stopped from anywhere. Its interval stays the same expression, so the 62 ms wait does not move.

With that in place the retry handler stops the timer and calls ProcessTimeChanged, which starts it again if the change is still throttled. The boolean result then has no reader, and deferIfThrottled was never consulted in the first place, so the private method can return nothing and take nothing. I also stop the timer whenever a change gets past the throttle. Today a draw at 0, a throttled change at 40 ms and a direct draw at 80 ms leave a retry due at 102 ms; it finds itself throttled by the draw at 80 and goes round again. That retry is stale once the later change has been handled.

What stays is as important as what moves. The throttle condition itself is unchanged, including the progress > 0 part, so a burst from one source still restarts the countdown and still ends with its latest value drawn. The public property keeps its type and accessors, so the code that assigns it compiles and is used exactly as before.

Tests should run on a dispatcher thread with a source whose values can be set. They should pin down that clearing the source takes the container's opacity to 0 before the setter returns; that assigning a second source right after a draw shows it without pumping the dispatcher; that a blank output string during a fade gives an effective opacity of 0 immediately; and that letting the idle period pass afterwards starts no fade. One more should assign the same source twice in quick succession and confirm that the second draw is still deferred.

@@ -67,8 +67,9 @@
         /// </summary>
         private TimeCodeDisplay _TimeCodeOverlord = null;
         /// <summary>
-        /// Time of the last draw whose foreground was at least 1 pixel wide. MinValue means the
-        /// first change is never throttled.
+        /// Time of the current source's last draw whose foreground was at least 1 pixel wide.
+        /// MinValue, the value at the start and after a change of source, means the next change is
+        /// never throttled.
         /// </summary>
         private DateTime _LastProgressUpdate = DateTime.MinValue;
         /// <summary>
@@ -94,7 +95,8 @@
         private DispatcherTimer _ClearProgressTimer = null;
 
         /// <summary>
-        /// Timer used to delay updating progress
+        /// Timer used to delay updating progress. It is created once, and runs only while a
+        /// throttled change of the current source is waiting to be drawn
         /// </summary>
         private DispatcherTimer _DeferProcessTimer = null;
         /// <summary>
@@ -121,6 +123,12 @@
             _ClearProgressTimer = new DispatcherTimer();
             _ClearProgressTimer.Tick += ProcessClearProgress;
 
+            // Also created once and reused; its interval is based upon how often we want to update
+            // progress and never changes.
+            _DeferProcessTimer = new DispatcherTimer();
+            _DeferProcessTimer.Interval = TimeSpan.FromMilliseconds(1000 / ProgressUpdatesPerSecond);
+            _DeferProcessTimer.Tick += ProcessDeferredProgress;
+
             // With the touch product setting, the back and forward buttons are hidden; Hidden
             // keeps their layout space.
             if (Access.Setting("/product/touch").Equals("true", StringComparison.OrdinalIgnoreCase))
@@ -161,12 +169,22 @@
             set
             {
                 // The old source is unsubscribed before the new one is subscribed, so only the
-                // current source drives the bar. The new source is drawn at once, though that draw
-                // may be deferred by the throttle.
+                // current source drives the bar.
                 TimeCodeDisplay OldOverlord = _TimeCodeOverlord;
                 _TimeCodeOverlord = value;
                 if (OldOverlord != null)
                     OldOverlord.TimeChanged -= OnTimeChanged;
+
+                // What the bar shows belongs to the old source, and so does the time of its last
+                // draw. Both are dropped, so a new source is drawn at once, and without a source the
+                // bar is gone at once. Setting the same source again keeps them, and the draw below
+                // may then be deferred by the throttle.
+                if (OldOverlord != _TimeCodeOverlord)
+                {
+                    HideProgress();
+                    _LastProgressUpdate = DateTime.MinValue;
+                }
+
                 if (_TimeCodeOverlord != null)
                 {
                     _TimeCodeOverlord.TimeChanged += OnTimeChanged;
@@ -242,13 +260,13 @@
         }
 
         /// <summary>
-        /// Returns false when there is no source or the update was deferred, and true once it was
-        /// drawn; the defer timer stops on true or once there is no source.
-        /// </summary>
-        private bool ProcessTimeChanged(bool deferIfThrottled = true)
+        /// Draws the progress of the current source, or hides the bar when that source has nothing
+        /// to show. A change that comes too soon after the last draw is left to the defer timer.
+        /// </summary>
+        private void ProcessTimeChanged()
         {
             if (TimeCodeOverlord == null)
-                return false;
+                return;
 
             // Seconds elapsed past the source's minimum; for example, Seconds 25 and minimum 20
             // give 5.
@@ -257,48 +275,25 @@
             // If we are updating more often than wanted then we can just delay, and process the update after a set delay
             if (_LastProgressUpdate + TimeSpan.FromMilliseconds(1000 / ProgressUpdatesPerSecond) > DateTime.Now && progress > 0)
             {
-                // The first throttled change creates a timer that retries the draw every 62 ms.
-                // Once a retry draws, or the source is gone, the timer is stopped and dropped. A
-                // retry that is throttled again restarts the countdown through the else branch.
-                if (_DeferProcessTimer == null)
-                {
-                    // create a timespan based upon how often we want to update progress
-                    _DeferProcessTimer = new DispatcherTimer();
-                    _DeferProcessTimer.Interval = TimeSpan.FromMilliseconds(1000 / ProgressUpdatesPerSecond);
-                    _DeferProcessTimer.Tick += (object obj, EventArgs send) =>
-                    {
-                        if (TimeCodeOverlord == null || ProcessTimeChanged(false) == true)
-                        {
-                            _DeferProcessTimer.Stop();
-                            _DeferProcessTimer = null;
-                        }
-                    };
-                    _DeferProcessTimer.Start();
-                   
-                }
-                else
-                {
-                    // Further throttled changes restart the countdown, so a burst of changes leads
-                    // to one retry 62 ms after the latest of them.
-                    _DeferProcessTimer.Stop();
-                    _DeferProcessTimer.Start();
-                }
-                return false;
-            }
-
-            // Without output text or a positive maximum, the bar is hidden instantly. This path
-            // still returns true, which ends a pending retry.
+                // Every throttled change restarts the countdown, so a burst of changes leads to at
+                // most one retry, 62 ms after the latest of them.
+                _DeferProcessTimer.Stop();
+                _DeferProcessTimer.Start();
+                return;
+            }
+
+            // This change is handled now, so a retry still waiting for an earlier one is stale.
+            _DeferProcessTimer.Stop();
+
+            // Without output text or a positive maximum, the bar is hidden instantly, even in the
+            // middle of a fade.
             if (string.IsNullOrEmpty(TimeCodeOverlord.OutputString) || TimeCodeOverlord.CalculatedMaximum <= 0)
-                ProgressContainer.Opacity = 0;
+                HideProgress();
             else
             {
                 // A running or finished fade would keep overriding the opacity set below, so it is
-                // removed first. Dropping the reference also marks that no fade is in progress.
-                if (_FadeOffStoryboard != null)
-                {
-                    _FadeOffStoryboard.Remove();
-                    _FadeOffStoryboard = null;
-                }
+                // removed first.
+                RemoveFade();
 
                 // incase there is no storyboard:
                 ProgressContainer.Opacity = 1;
@@ -341,7 +336,44 @@
                     _ClearProgressTimer.Start();
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Called when a throttled change has waited long enough. The timer is stopped first, so it
+        /// only keeps running if ProcessTimeChanged finds the change throttled again.
+        /// </summary>
+        private void ProcessDeferredProgress(object sender, EventArgs args)
+        {
+            _DeferProcessTimer.Stop();
+            ProcessTimeChanged();
+        }
+
+        /// <summary>
+        /// Hides the bar instantly and ends all work still pending for it: a fade, a deferred draw
+        /// and the clear timer, which the next draw starts again.
+        /// </summary>
+        private void HideProgress()
+        {
+            _DeferProcessTimer.Stop();
+            _ClearProgressTimer.Stop();
+
+            // The fade overrides the opacity for as long as it is attached, so setting the value
+            // alone would not hide the bar.
+            ProgressContainer.Opacity = 0;
+            RemoveFade();
+        }
+
+        /// <summary>
+        /// Detaches a running or finished fade so that the container's own opacity counts again.
+        /// Dropping the reference also marks that no fade is in progress.
+        /// </summary>
+        private void RemoveFade()
+        {
+            if (_FadeOffStoryboard != null)
+            {
+                _FadeOffStoryboard.Remove();
+                _FadeOffStoryboard = null;
+            }
         }
 
         private void ProcessClearProgress(object sender, EventArgs args)
